The file transfer extension tells callers only one thing about the server, a single availability flag, and they have to poll it. The checksum (MD5) and directory size messages are left out of the availability check because servers may lack them. But nothing then tells the caller whether this server actually supports them, so a UI cannot decide whether to offer those operations. The extension should also report when availability comes or goes, so a window can enable or disable its file transfer features without polling. The behaviour of the existing flag must stay the same.

Today `CheckStatus` builds its verdict from every `FileTransferMessageCode`, minus four codes it names inline: `MD5Request`, `MD5`, `DirsizeRequest` and `Dirsize`. All the remaining codes must pass `tester.IsEnabled`. If they do, it creates a `Sender` over the stored output and asks the server about compression. The four excluded codes are still probed by nobody, so their support is known to the capability tester at that moment and then thrown away. `Reset` clears `IsAvailable` with no signal of any kind. The extension is plainly meant to be usable when the server lacks the optional messages, but it gives no way to learn which optional messages it has.

The consumers show the second half of the gap. The tests wait with `Wait.Until(() => extension.IsAvailable, ...)`, and after a disconnect they assert `IsAvailable` is false. The WPF control subscribes to `Core.StatusChanged` and marshals through `Dispatcher.InvokeAsync`, but it has no way to hear about the extension itself becoming usable. A notification on change fits that pattern better than polling.

I want two read-only flags on the extension, `SupportsChecksums` and `SupportsDirectorySize`, plus an `AvailabilityChanged` event. The flags belong on the extension, not the core, because the extension owns the capability check. I cannot add members to `IFileTransferCore` from here without touching other files. Putting the members on the class keeps `IFileTransferExtension` and every caller unchanged: `extension.Core` and `extension.IsAvailable` still compile and behave as they do.

The inline exclusion list should become two named static arrays, `ChecksumCodes` and `DirectorySizeCodes`. The same codes are then used twice: once to remove them from the mandatory set with `Codes.Except(...)`, and once to test them with `All(c => tester.IsEnabled((uint)c))`. That removes the risk of the two lists drifting apart. Each pair needs both request and reply announced before I call it supported. A request the server never answers, or a reply the client can never ask for, is useless. This matches how the mandatory set is judged. `Except` returns distinct elements, but enum values are already distinct, and `All` does not care about order, so the mandatory verdict is unchanged.

Order inside `CheckStatus` matters. The original sets `IsAvailable` before creating the `Sender`, so I keep setting the flags first. That way, if `SendCompressionSupportRequest` throws, the properties end up exactly as before. The event, however, fires only after `_core.Sender` is assigned and the compression request has gone out. A handler that reacts by calling into `Core` then finds a sender in place. The optional flags are ANDed with `IsAvailable`, so they never claim support while the extension as a whole is unusable.

`Reset` gets the same treatment. It remembers the old value and clears all three flags. It resets the reply buffer and the core as now, and only then raises the event, so a handler sees an already reset core. `SetOutput` calls `Reset`, and the core probably calls it at session end, so the event fires when a live session goes away. It fires at most once for that change. A private helper compares the previous value with the current `IsAvailable` and raises `AvailabilityChanged` only when they differ. Reset on an idle extension is therefore silent, and a failed `CheckStatus` after a reset raises nothing.

Threading needs a remark in the documentation rather than code. `CheckStatus` and `Reset` probably run on the network or session thread. The event is raised there, and subscribers must marshal themselves, as the WPF control already does for `StatusChanged`. I say so in the event's doc comment and mention the event in the class summary next to "Core is usable once IsAvailable". I also rewrite the `CheckStatus` summary, whose "every message" wording would otherwise read as if the optional messages were required.

Two examples. First, a server announces every code except the MD5 pair and the Dirsize pair. Today: `IsAvailable` is true, a `Sender` is created, and nothing else is observable. With the new lines: `IsAvailable` is true, `SupportsChecksums` is false, `SupportsDirectorySize` is false, and `AvailabilityChanged` fires once after the compression request. Second, a server announces everything including `DirsizeRequest` but not `Dirsize`. Then `SupportsDirectorySize` is false, because one half of the pair is missing. If the server lacks any mandatory code, `IsAvailable` stays false, no sender is created, both optional flags are false, and no event is raised, since the value did not change from the false left by the previous reset.

A test should pin down several things. `AvailabilityChanged` fires exactly once when a session becomes ready, and `IsAvailable` is already true inside the handler. It fires again when the connection drops and the flag goes back to false. It does not fire on a reset of an extension that never became available. Against the test server, which probably announces the optional messages, both support flags should read true after availability. With a capability tester that withholds one message of a pair, the matching flag should read false while `IsAvailable` stays true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// File transfer over the Tight protocol extensions. Register it with the core before the
-    /// session starts (RegisterExtension); Core is usable once IsAvailable.
+    /// session starts (RegisterExtension); Core is usable once IsAvailable, and AvailabilityChanged
+    /// tells when that flag changes.
     /// </summary>
     public class FileTransferExtension : IFileTransferExtension, IExtensionsContextObserver
     {
@@ -28,7 +29,27 @@
 
         public bool IsAvailable { get; private set; }
 
+        /// <summary>
+        /// Whether the server also announced the MD5 checksum messages. False while not IsAvailable.
+        /// </summary>
+        public bool SupportsChecksums { get; private set; }
+
+        /// <summary>
+        /// Whether the server also announced the directory size messages. False while not IsAvailable.
+        /// </summary>
+        public bool SupportsDirectorySize { get; private set; }
+
+        /// <summary>
+        /// Raised when IsAvailable changes, on the thread that checked or reset the session;
+        /// handlers marshal to their own thread.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
         private static IEnumerable<FileTransferMessageCode> Codes => Enum.GetValues(typeof(FileTransferMessageCode)).Cast<FileTransferMessageCode>();
+
+        private static readonly FileTransferMessageCode[] ChecksumCodes = { FileTransferMessageCode.MD5Request, FileTransferMessageCode.MD5 };
+
+        private static readonly FileTransferMessageCode[] DirectorySizeCodes = { FileTransferMessageCode.DirsizeRequest, FileTransferMessageCode.Dirsize };
 
         private static bool IsRequest(FileTransferMessageCode code) => code.ToString().EndsWith("Request");
 
@@ -59,17 +80,23 @@
         }
 
         /// <summary>
-        /// Available when the server announced every message; then asks whether it compresses.
+        /// Available when the server announced every mandatory message; the checksum and directory
+        /// size messages are optional and reported on their own. Then asks whether it compresses.
         /// </summary>
         public void CheckStatus(ICapabilityTester tester)
         {
-            IsAvailable = Codes.Where(c => c != FileTransferMessageCode.MD5Request && c != FileTransferMessageCode.MD5
-                                           && c != FileTransferMessageCode.DirsizeRequest && c != FileTransferMessageCode.Dirsize)
-                .All(c => tester.IsEnabled((uint)c));
+            var wasAvailable = IsAvailable;
+            IsAvailable = Codes.Except(ChecksumCodes).Except(DirectorySizeCodes).All(c => tester.IsEnabled((uint)c));
+            SupportsChecksums = IsAvailable && ChecksumCodes.All(c => tester.IsEnabled((uint)c));
+            SupportsDirectorySize = IsAvailable && DirectorySizeCodes.All(c => tester.IsEnabled((uint)c));
             if (!IsAvailable)
+            {
+                OnAvailabilityChanged(wasAvailable);
                 return;
+            }
             _core.Sender = new Sender(_output);
             _core.Sender.SendCompressionSupportRequest();
+            OnAvailabilityChanged(wasAvailable);
         }
 
         /// <summary>
@@ -77,9 +104,13 @@
         /// </summary>
         public void Reset()
         {
+            var wasAvailable = IsAvailable;
             IsAvailable = false;
+            SupportsChecksums = false;
+            SupportsDirectorySize = false;
             _replyBuffer.Reset();
             _core.Reset();
+            OnAvailabilityChanged(wasAvailable);
         }
 
         void IExtensionsContextObserver.UpdateContext(IReadOnlyDictionary<string, string> contextUpdate)
@@ -87,5 +118,11 @@
             if (contextUpdate.TryGetValue(ExtensionsContext.RemoteNameProperty, out var name))
                 _core.RemoteServerName = name;
         }
+
+        private void OnAvailabilityChanged(bool wasAvailable)
+        {
+            if (wasAvailable != IsAvailable)
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
